When the host refuses to start a Git command, only ref listing gets a refusal that says what was off limits. Refused fetches, pulls, pushes and clones pass through with whatever the host said, so the user isn't told in the same plain terms that contacting the remote was the problem. The ref wording can also appear wrongly: any refused command that merely has "ls-remote" among its arguments, such as a branch of that name, gets it. Each of these remote commands should be refused in words that fit it, judged by the command actually run. Other refusals should come through untouched, and the ref-listing text must stay the same.

StartAsync awaits the host's start delegate and catches ToolOperationDeniedException only when the argument list contains the string "ls-remote". In that case it throws a fresh denial whose text is "Reading the remote's refs is outside this conversation's permissions." Every other denial leaves the method as the host raised it. So one remote command has a readable explanation, while the others that talk to a remote have none of their own.

The condition has a second weakness: it asks whether the word occurs anywhere, not whether it is the command. With the arguments log, ls-remote, where the second is a branch name, a denial today is rewritten to say that reading the remote's refs is not permitted, though log never contacts a remote. With fetch, origin, ls-remote the same sentence appears, although the command is a fetch. Adding more Contains checks for "fetch" or "push" would make this worse, because those are even likelier names for a branch or a path.

So the decision has to rest on the actual command, which in Git's syntax is the first argument that isn't a global option or the value of one. Taking the first argument alone isn't enough, since Git accepts settings ahead of the command. For -c, protocol.version=2, ls-remote, origin, the present test does find the ref listing, and the new code must keep finding it. FindCommand therefore walks the arguments, skips anything starting with a dash, and also skips the following argument when the option is one that takes a separate value, such as -C, -c or --git-dir. Spellings with an equals sign, like --git-dir=repo, need no special care because the value travels in the same argument.

The wording goes in a small table keyed by command, holding only the subject of the sentence, while the shared ending stays in the one place that throws. Separate catch clauses per command would repeat the same construction five times. The entry for ls-remote is "Reading the remote's refs", so its full text comes out exactly as before. A denied push, origin, main, which today surfaces the host's own denial, now reads "Pushing to the remote is outside this conversation's permissions." The exception type and the "denied" value are the same ones ref listing already uses.

I keep the check in the exception filter rather than catching everything and rethrowing. When no description applies, the filter is false and the host's exception continues with its own decision and stack intact. That now covers log, ls-remote as well, which is a deliberate difference from today. The pattern variable bound in the filter is in scope in the catch body, so the lookup happens once.

There is a cost: for the four newly covered commands, the host's own reason no longer reaches the caller, just as it already doesn't for ls-remote. If a denial can stem from something other than remote access, the sentence is less specific than the original. I accept that for consistency, but anything that probably matches on the host's text for a denied fetch or push still has to be checked.

I leave remote and submodule out of the table. Both have forms that contact a server and forms that only read or write local configuration, so the command name alone can't justify the sentence, and their denials keep passing through. An empty list, or one holding only options such as --version, yields no command and likewise leaves the denial alone. Comparison stays ordinal, which also keeps -C and -c distinct as entries.

The Git service builds its client on this launcher with a real start delegate and scope, and neither the constructor nor StartAsync's signature moves. Tests should use a delegate that throws a denial and pin the exact text for all five commands, ls-remote behind -c with a value, and fetch with a branch called ls-remote. They should also assert that log, ls-remote and a bare --version let the very same exception instance through.

@@ -2,7 +2,8 @@
  * Adapts the host's process-start delegate into the Git launcher interface, so every Git command
  * runs as "git" under the given scope in read-only redirected mode with the caller's environment.
  * StartAsync builds the request, starts the session and wraps it in Process. Process forwards
- * streams, waits, stop requests and disposal to that session.
+ * streams, waits, stop requests and disposal to that session. When the host denies a command that
+ * contacts a remote, StartAsync restates the denial in terms of what that command does there.
  */
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Sdk;
@@ -15,6 +16,22 @@
     HostScopeTarget scope)
     : IGitProcessLauncher
 {
+    // What each command that contacts a remote does there, worded as the subject of a denial.
+    private static readonly Dictionary<string, string> RemoteAccess = new(StringComparer.Ordinal)
+    {
+        ["ls-remote"] = "Reading the remote's refs",
+        ["fetch"] = "Fetching from the remote",
+        ["pull"] = "Pulling from the remote",
+        ["push"] = "Pushing to the remote",
+        ["clone"] = "Cloning the remote repository"
+    };
+
+    // Git's global options that take their value as a separate argument.
+    private static readonly HashSet<string> ValueOptions = new(StringComparer.Ordinal)
+    {
+        "-C", "-c", "--git-dir", "--work-tree", "--namespace", "--config-env", "--attr-source"
+    };
+
     public async Task<IGitProcess> StartAsync(GitProcessStart start, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(start);
@@ -31,13 +48,32 @@
             session = await startProcess(request, cancellationToken).ConfigureAwait(false);
         }
         catch (ToolOperationDeniedException) when
-            (start.Arguments.Contains("ls-remote", StringComparer.Ordinal))
+            (DescribeRemoteAccess(start.Arguments) is { } access)
         {
             throw new ToolOperationDeniedException(new OperationDecision(
                 false, "denied",
-                "Reading the remote's refs is outside this conversation's permissions."));
+                $"{access} is outside this conversation's permissions."));
         }
         return new Process(session);
+    }
+
+    private static string? DescribeRemoteAccess(IEnumerable<string> arguments)
+        => FindCommand(arguments) is { } command ? RemoteAccess.GetValueOrDefault(command) : null;
+
+    // The command is the first argument that is neither a global option nor such an option's value.
+    private static string? FindCommand(IEnumerable<string> arguments)
+    {
+        var skipValue = false;
+        foreach (var argument in arguments)
+        {
+            if (skipValue)
+                skipValue = false;
+            else if (argument.StartsWith('-'))
+                skipValue = ValueOptions.Contains(argument);
+            else
+                return argument;
+        }
+        return null;
     }
 
     private sealed class Process(IProcessSession session) : IGitProcess
